A character with this brain calls for help only once in its whole lifetime. After it has complained about the dark, being drunk or hunger, it stays silent forever, even if it recovers and later falls into the same trouble or a different one. For partners that live a long time, this makes the call feel broken after the first one. I want an opt-in way for a character to ask again once the trouble it called about is over. The current one-call behaviour should remain the default, so existing setups act exactly as they do now.

Right now `ThinkImpl` returns `BrainJudge.Thinking` straight away whenever `Talked` is true. The only place that writes `Talked` sets it to true, just before returning `BrainJudge.Call`. The doc comment on the field says so directly: it is set on the first call and never cleared here, so each instance asks for help at most once. Once a character has made one help call, the whole brain is inert.

That is fine for a short scene. It is wrong for a partner that stays around for a long session. `AddBrain<HelpTalkBrain>(true)` is how the partner brain sets it up, so every partner carries this limit. Say a partner calls out in the dark, the player lights the area, and much later the partner grows hungry. It never says anything about the hunger, because the one call it had was spent on the darkness.

I do not want to just drop the flag. Then a character standing in the dark would roll case 0 again and again and repeat the call every few thinks. The flag exists to stop that spam. What makes sense is "once per episode". The call stays blocked while the state that caused it still holds. It becomes possible again when that state ends. To do that I have to remember which message was sent, so I will store it in a nullable `talkedType` next to `Talked` when the call is made.

Because this changes how a character behaves in play, it should be opt-in. I will add a public `rearmOnRecover` field that defaults to false. With the default, nothing clears `Talked` and behaviour is identical to today. The partner setup keeps compiling and keeps getting the one-call brain. A designer who wants repeated calls can turn the field on.

Re-arming happens at the top of `ThinkImpl`, before the existing early return. It needs `Talked`, the option, a non-null actor and a stored `talkedType`, and the actor must no longer be in that state. When all of that is true, it clears both `Talked` and `talkedType`. The existing check then runs as before. In the same think the character may roll and call again if a new state already holds. I place this ahead of the `IsDontAct` test on purpose. Clearing the flags has no side effects, and the actual call still waits until the actor is able to act.

To decide whether the state is still ongoing, I add an `IsInHelpState` helper that maps each message back to its condition. `HelpDark` maps to `IsDark`, `HelpDrunk` to `IsDrunk`, and `HelpHunger` to `NearHungry`. I use if-chains with `==` rather than a switch. That way I do not depend on how `MessageType` is declared, and it matches how the values are already used as plain comparable values. Any other type returns false, which re-arms. That is harmless, since `JudgeTalk` only ever produces these three.

One case needs care. `JudgeTalk` only sends a hunger call when `NearHungry` is true and `HasSpFood` finds nothing. For recovery I deliberately test `NearHungry` alone, not the food condition. If a hungry player character holds a good snack in its pocket, it is still hungry, just quiet about it. If I counted food as recovery, dropping or eating the snack while still hungry would re-arm the call and the player character would complain again in the same hunger episode. Testing the state alone means only real recovery resets the call. I will note this in the helper's comment.

Another deliberate choice: re-arming follows only the state that caused the call. A partner that called about darkness and then becomes hungry while still in the dark stays silent until the darkness ends. Tracking each message type separately would let it raise a second complaint during the first one. That is more chatter than a single call-for-help brain should produce, and it would turn one flag into a set. The simpler rule keeps the "one open call at a time" character of the class.

Some comments become wrong with this change and need fixing. The header says the character calls for help once. The `Talked` doc says it is never cleared. Both now have to mention the option. `HasSpFood` and the structure of `JudgeTalk` stay as they are.

Take an actor that has called `HelpDark`, so `Talked` is true and `talkedType` is `HelpDark`. Later `IsDark` is false, `NearHungry` is true, there is no qualifying food, and the roll is 2. Under the present lines, `ThinkImpl` returns `Thinking` because `Talked` is true. With the new lines and `rearmOnRecover` false, the result is the same: `Thinking`. With `rearmOnRecover` true, the re-arm block sees `IsInHelpState(actor, HelpDark)` is false and clears both fields. `JudgeTalk` then returns `HelpHunger`, and the think ends in `Call` with `talkType` set to `HelpHunger`. Now take the same actor while it is still dark, with the option on. `IsInHelpState` returns true, nothing is cleared, and the result stays `Thinking`.

For tests I would pin down several cases. With the default option, a second call never happens whatever the states do. With the option on, a character that remains in the called-about state never calls twice. After the state clears, a later matching roll produces a fresh `Call`. A hungry player character holding qualifying food does not re-arm until `NearHungry` itself turns false.

@@ -1,5 +1,6 @@
 /*
- * Lets a character call for help once. Each think rolls a case, and only the values 0, 1 and 2
+ * Lets a character call for help once, or once per episode when rearmOnRecover is set (the call
+ * becomes available again after the state it was about has ended). Each think rolls a case, and only the values 0, 1 and 2
  * check a state: darkness, drunkenness or near-hunger. A hit sets Talked, stores the message as
  * "talkType" and returns Call.
  */
@@ -11,14 +12,34 @@
 public class HelpTalkBrain : Brain
 {
     /// <summary>
-    /// Set on the first call and never cleared in this class, so each instance asks for help at
-    /// most once.
+    /// When false (the default) the character asks for help at most once. When true, the call is
+    /// re-armed as soon as the state that caused it has ended, so the character can ask again the
+    /// next time it falls into a help state.
+    /// </summary>
+    public bool rearmOnRecover = false;
+
+    /// <summary>
+    /// Set on a call. Unless rearmOnRecover is set it is never cleared in this class, so each
+    /// instance asks for help at most once.
     /// </summary>
     private bool Talked;
+
+    /// <summary>
+    /// The message of the last call, kept so the matching state can be watched for recovery.
+    /// </summary>
+    private MessageType? talkedType;
 
     override protected BrainJudge ThinkImpl()
     {
         ThinkingChara actor = Body;
+
+        // 呼びかけの原因が解消したら、もう一度呼びかけられるようにする
+        if (Talked && rearmOnRecover && actor != null && talkedType != null
+            && !IsInHelpState(actor, talkedType.Value))
+        {
+            Talked = false;
+            talkedType = null;
+        }
 
         if (Talked || actor == null || actor.IsDontAct)
         {
@@ -29,6 +50,7 @@
         if (type != null)
         {
             Talked = true;
+            talkedType = type.Value;
             option.targetDir = actor.Dir;
             option.param.Set("talkType", type.Value);
             return BrainJudge.Call;
@@ -67,6 +89,28 @@
     }
 
     /// <summary>
+    /// 呼びかけの原因になった状態がまだ続いているか。
+    /// Only the state itself counts: food in the pocket does not end hunger here, so a hungry
+    /// character holding food stays in the hunger state until NearHungry clears.
+    /// </summary>
+    private bool IsInHelpState(ThinkingChara actor, MessageType type)
+    {
+        if (type == MessageType.HelpDark)
+        {
+            return actor.IsDark;
+        }
+        if (type == MessageType.HelpDrunk)
+        {
+            return actor.IsDrunk;
+        }
+        if (type == MessageType.HelpHunger)
+        {
+            return actor.NearHungry;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Non-players always return false, so for them hunger alone decides. One Damage object is
     /// reused, and its sp is cleared before each SetupEatDamage so a previous item's value cannot
     /// carry over.
